The level selection screen always opens with level 1 selected, no matter how far the player has got or which level they played last. A player working through later levels has to find and tap their level again on every visit. I'd like an opt-in setting on the component so the screen can reopen on the level the player last started from it. If that level is no longer unlocked, it should fall back sensibly. With the setting off, the screen should behave exactly as it does now, including which buttons are tinted at startup.

Today `Start` sets both `currLvl` and `preLvl` to 1 and tints the button found by the name "1" with `pressedColor`. It calls `EnableInfo` so that only `InfoImages[0]` shows. Only after that does it read `unlocks` from PlayerPrefs and recolour `LvlBtns[1]` up to `LvlBtns[unlocks - 1]` with `normalColor`. Level 1 is wired in as the starting selection in three places: the two assignments, the literal `Find("1")`, and the colour loop starting at index 1 so that it skips level 1's button.

`Level(int)` carries the same assumption. It has a special branch for `preLvl == 1` that resets the button named "1" and presses the new one. The `else` branch does the same thing with `preLvl.ToString()`. When `preLvl` is 1 the two branches do identical work, so the special case probably exists only because level 1 was always the starting selection.

I want a public bool on the component, off by default, that designers can tick in the inspector. When it is on, `Start` picks its starting level from a saved value instead of 1. Everything else keeps working from `currLvl`, and the colours, info image and later `Level` calls already follow from that. A field fits better than a new PlayerPrefs switch because this is a per-scene design choice, not player data.

The first question is when to save the level. `Level` runs every time the player taps an unlocked button, even while just browsing. `Next` is where the choice becomes real: it sets `Game_Manager.Instance.currentLevel` and starts the load. I'll write the new key there, right after `currentLevel` is assigned, and only when the option is on. With the option off, nothing new reaches PlayerPrefs and the off mode stays identical. I'll use a new key, "LastLevel", and leave "Unlocks" untouched, so existing saves are unaffected. I'll call `PlayerPrefs.Save()` straight away, because the scene switches a few seconds later and the app could be closed during the loading screen.

Reading the saved value needs a little care, so it goes into a small private helper next to `EnableInfo`. With the option off it returns 1. Otherwise it reads "LastLevel" (default 1) and clamps it between 1 and the highest selectable level. That limit is `unlocks`, further capped by `LvlBtns.Count`, and never below 1 so `Mathf.Clamp` always gets a valid range. A saved level above `unlocks` can happen if progress was reset after the level was saved. Clamping to the highest unlocked level seems kinder than dropping back to 1. A value of 0 or a negative one from a corrupted pref becomes 1.

This needs `unlocks` to be known before the starting level is chosen, so the read of "Unlocks" moves to the top of `Start`. Reading it earlier changes nothing else. `Find` and `EnableInfo` do not depend on it, and the lock loop still runs afterwards with the same value.

Next, the pressed tint. Instead of `Find("1")` I'll use `Find(currLvl.ToString())`, which matches how `Level` already finds buttons by name. The colour loop has to change too. If the starting level is, say, 3, then level 1's button must become `normalColor` and level 3's must not. So the loop runs from index 0 up to `unlocks - 1` and skips `currLvl - 1`. With the option off, `currLvl` is 1, so the loop skips index 0 and recolours indices 1 to `unlocks - 1`, exactly the buttons it recolours now. The order also stays the same: the pressed tint goes on first, then the others are recoloured, and the pressed one is never overwritten.

Here are two examples with "Unlocks" set to 3. With the option off, under both the current and the new lines, button "1" is pressed, `LvlBtns[1]` and `LvlBtns[2]` are normal, and `InfoImages[0]` is shown. With the option on and "LastLevel" saved as 3, the new lines give `currLvl` and `preLvl` of 3. Button "3" is pressed, and `LvlBtns[0]` and `LvlBtns[1]` are normal. `EnableInfo` shows `InfoImages[2]` and hides the rest. If "LastLevel" were 5 while "Unlocks" is 3, the clamp gives 3 and the result is the same.

In `Level`, the `preLvl == 1` branch no longer matches any assumption, because `preLvl` now starts at whatever `Start` chose. The `else` branch already handles every case, so I'll collapse the two into it. Take a tap on 3 when `preLvl` is 1: the current code resets "1" and presses "3". The collapsed code resets `Find("1")` through `preLvl.ToString()` and presses "3", so nothing differs. The existing comment about picking the already selected level still holds, and I'll extend it to say `preLvl` starts at whatever `Start` selected.

Some comments become false and need fixing. The comment in `Start` says level 1 starts selected and that its button is named "1". The comment above the lock loop says the lock loop and the colour loop touch the same buttons. That stops being true when the colour loop may now also recolour `LvlBtns[0]`. The header comment gets one sentence on the new option so it still describes the whole screen.

Some things stay as they are. The lock loop, which enables `LvlBtns[i - 1]` and hides `Locks[i - 2]`, is unchanged. The `lvl <= unlocks` guard in `Level` and the `currLvl <= unlocks` guard in `Next` are unchanged. The clamp means a remembered level always passes the `Next` guard. The ads, the thread, `Update`'s Escape handling and the 7-second loading wait are not touched.

One edge I'm accepting: if `InfoImages` has fewer entries than the remembered level, `EnableInfo` simply shows nothing. That is what happens today when `Level` selects such a level, so it is not a new case. If `LvlBtns` is empty, `Start` still fails on `Find`, as it does now.

Tests should pin down several things. With the option off, the startup colours and the behaviour after `Level(2)` then `Level(3)` must be unchanged: "2" normal, "3" pressed, "1" normal, as the existing level selection test expects. With the option on and "LastLevel" at 3 under "Unlocks" 3, `Start` should press "3", leave "1" normal and show only the third info image. A saved value above "Unlocks" should clamp down, and a missing key should give level 1. `Next` should write "LastLevel" only when the option is on.

@@ -2,7 +2,8 @@
  * Runs the level selection screen. Buttons up to the saved Unlocks count (default 1) are enabled,
  * and the chosen level's button is tinted pressedColor with its info image shown. Next stores the
  * choice in Game_Manager and loads the gameplay scene behind a loading screen. Level buttons are
- * found by names equal to their level numbers.
+ * found by names equal to their level numbers. With rememberLastLevel set, the screen opens on the
+ * level last started from it (kept under "LastLevel", clamped to the unlocked range) instead of 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,23 +32,30 @@
     public Color normalColor;
     public Color pressedColor;
 
+    // When set, Start selects the level last started with Next instead of level 1, and Next saves
+    // the started level under "LastLevel". Off by default, which keeps level 1 preselected.
+    public bool rememberLastLevel = false;
+
     public void Start()
     {
         AudioListener.pause = false;
         Time.timeScale = 1;
-        currLvl = 1;
-        preLvl = 1;
-        // Level 1 starts selected, so its button, named "1", takes pressedColor and is skipped by
-        // the colour loop below.
-        GameObject.Find("1").GetComponent<Image>().color = pressedColor;
+        unlocks = PlayerPrefs.GetInt("Unlocks", 1);
+        currLvl = StartingLevel();
+        preLvl = currLvl;
+        // The starting level (level 1 unless rememberLastLevel picks another) has its button, named
+        // after its number, take pressedColor; the colour loop below skips it.
+        GameObject.Find(currLvl.ToString()).GetComponent<Image>().color = pressedColor;
         EnableInfo();
-        unlocks = PlayerPrefs.GetInt("Unlocks", 1);
-        for (int i = 1; i < unlocks; i++)
+        for (int i = 0; i < unlocks; i++)
         {
-            LvlBtns[i].GetComponent<Image>().color = normalColor;
+            if (i != currLvl - 1)
+            {
+                LvlBtns[i].GetComponent<Image>().color = normalColor;
+            }
         }
         // With unlocks 3, LvlBtns[1] and [2] (levels 2 and 3) get enabled and Locks[0] and [1]
-        // hidden, the same buttons the colour loop above recolours.
+        // hidden; level 1's button needs no unlocking.
         for (int i = 2; i <= unlocks; i++)
         {
             LvlBtns[i - 1].GetComponent<Button>().enabled = true;
@@ -75,6 +83,19 @@
 	}
 
 
+    int StartingLevel()
+    {
+        if (!rememberLastLevel)
+        {
+            return 1;
+        }
+        int saved = PlayerPrefs.GetInt("LastLevel", 1);
+        // A saved level that is no longer unlocked, for example after progress was reset, falls
+        // back to the highest unlocked one; anything below 1 falls back to level 1.
+        int highest = Mathf.Min(unlocks, LvlBtns.Count);
+        return Mathf.Clamp(saved, 1, Mathf.Max(highest, 1));
+    }
+
     void EnableInfo()
     {
         // Only InfoImages[currLvl - 1] stays active; for example, currLvl 2 shows index 1 and
@@ -99,19 +120,11 @@
         {
             Click();
             currLvl = lvl;
-            if (preLvl == 1)
-            {
-                GameObject.Find("1").GetComponent<Image>().color = normalColor;
-                GameObject.Find(currLvl.ToString()).GetComponent<Image>().color = pressedColor;
-
-            }
-            else
-            {
-                // The old button returns to normalColor before the new one gets pressedColor, so
-                // picking the already selected level leaves it pressed.
-                GameObject.Find(preLvl.ToString()).GetComponent<Image>().color = normalColor;
-                GameObject.Find(currLvl.ToString()).GetComponent<Image>().color = pressedColor;
-            }
+            // The old button returns to normalColor before the new one gets pressedColor, so
+            // picking the already selected level leaves it pressed. preLvl starts as whichever
+            // level Start selected, not always level 1.
+            GameObject.Find(preLvl.ToString()).GetComponent<Image>().color = normalColor;
+            GameObject.Find(currLvl.ToString()).GetComponent<Image>().color = pressedColor;
             preLvl = currLvl;
             EnableInfo();
         }
@@ -124,6 +137,13 @@
         {
             loading.SetActive(true);
             Game_Manager.Instance.currentLevel = currLvl;
+            if (rememberLastLevel)
+            {
+                // Saved only when a level is actually started, so browsing levels without playing
+                // leaves the remembered one as it was.
+                PlayerPrefs.SetInt("LastLevel", currLvl);
+                PlayerPrefs.Save();
+            }
 
             StartCoroutine(PlayAfterLoadAnimation());
 
